When an entry is imported from Excel, some cell values are dropped without a word. A checkbox cell holding "Y", an item class name that matches nothing, or text in a numeric column leaves the field as it was, and the import still finishes as if all went well. Users only find the gaps by comparing the grid with the sheet. After an import, tell the user how many cells the import turned away and which they are: row, field and text. Keep the message readable for bad files. Clean imports stay silent, and which values are accepted must not change. Base data codes that quietly match nothing are out of scope.

The import works cell by cell, and each field type has its own setter that decides whether the text is usable. When it is not, the setter simply returns. Nothing records that this happened, so by the time the grid is refreshed the information is gone. The user sees a finished import and has no hint that some cells never arrived.

There are five places where a value disappears. The checkbox setter returns when `bool.TryParse` fails. The item class type setter does nothing when no lookup object carries the given name. The integer setter and the general setter each swallow a `FormatException`. Finally, `SetValue` itself catches every other exception and returns. All five are deliberate in one sense, since one bad cell should not stop a whole sheet, but all five are silent.

I want to keep that tolerance. Turning a bad cell into a failed import would be a much harsher behaviour, and a user with one typo in a long sheet would lose everything. So the import carries on exactly as it does now, and the only new thing is that each of those five places leaves a note, which is presented once at the end.

For the notes I need something the setters can reach. A `ref IOperationResult result` is already handed to them, and it starts out as null in `DoImport`. It is tempting to fill it, but I would have to pick an implementation and a way of rendering it, and a plain list of text lines is all this message needs. Swapping that parameter for a list would change every setter's signature, including the combo setter, which has nothing to report. A private list on the operation is the smaller step.

Holding state on the operation raises the question of leftovers. `DoImport` therefore assigns a fresh list before it creates any row, so an import that broke off halfway cannot leak its notes into a later one on the same instance. Two imports running at once on one instance would share the field. That is unlikely, because `GetNewInstance` hands out a new `ImportEntry` and probably serves each execution, but it is the assumption this design rests on.

Each note needs to lead the user back to the cell. The setters receive the zero-based entry row, so I report that index plus one, which is how people count rows in a grid. I avoid quoting an Excel row number, because it depends on how the reader treats the heading rows and would be wrong if that ever differed. The field's display name and the original text complete the line, so the user can search the sheet for it.

Take a checkbox cell holding "Y" that lands on entry row index 5. Today `bool.TryParse("Y", ...)` is false, the setter returns, and nobody is told. With the change the checkbox is still untouched, but the closing message says 引入完成，但有1个单元格的值未能正常引入，请检查： followed by a line starting with 第6行, then the field's name and Y. A cell holding "TRUE" parses as before and produces no note.

I considered letting the checkbox accept "Y" or "1" instead. That would solve one symptom for one field type and leave misspelled item class names and bad numbers as silent as ever. It would also change what existing sheets produce, since a "1" that does nothing today would start ticking boxes. Reporting covers all the rejecting setters and leaves the accepted values alone.

Blank cells need care. A blank checkbox cell returns early today, and that is not a rejection: the user gave no value. I keep that branch silent, otherwise a sparse sheet would drown the message. The blank branch of the item class type setter also stays as it is, because there a blank is a request to clear the field. Only non-blank text that finds no lookup object gets a note.

The two `FormatException` handlers and the general catch cannot report the same cell twice. The inner handlers deal with the exception and do not rethrow, so `SetValue` never sees it. An overflowing number would raise a different exception type, pass the integer setter's handler and be noted by the general catch. So "abc" in an integer column, if comparing or setting it raises a `FormatException`, gives one note, and so does a number too large for the field if that raises an `OverflowException`.

The general catch has one subtlety. An exception may come from logic that runs after the value has reached the model, in which case the cell may hold the new value even though it is listed. I cannot tell the two apart at that point, and the user should look at such a cell anyway. For that reason the wording says the value was not imported normally and asks for a check, and does not claim that the field is empty.

A badly prepared file could reject a value in every row, and a message box with thousands of lines helps nobody. I cap the list at 20 cells while the heading always gives the full count. With 25 rejected cells the user reads 25 in the heading, sees the first 20, and gets a last line saying 5 more are not listed. With exactly 20 all of them are listed and that last line does not appear. With none, the method returns before showing anything.

The message goes through `View.ShowErrMessage` right after `UpdateView`, on the same view whose grid has just been refreshed, so it should reach the client along with the new rows. How it sits next to the progress form still has to be checked in a running client. The three new texts go through `ResManager` like other user-facing texts, so their resource ids have to be confirmed as free and registered for translation. Base data is set by number with the outcome ignored, so a code that silently matches nothing stays unreported unless it throws. The form model has an `ImportEntry` method of the same name taking a key and an upload file; its signature is not involved here.

Tests should pin down the silent case first: a sheet with only good or blank values shows no message. Then one rejected value each for a checkbox, an item class type and an integer field, checking that the field keeps its value, that the following cells are still written, and that the note carries the right row, name and text. Counts of 20 and 21 fix the boundary of the list, and an append onto existing rows confirms that the reported number is the row in the entry and not in the file.

@@ -35,6 +35,14 @@
 {
     public class ImportEntry : AbstractEntryOperation
     {
+        // The closing message lists at most this many cells, so that a badly prepared file does not
+        // produce an unreadable message box; the total is always given.
+        private const int MaxSkippedCellsShown = 20;
+
+        // One line of text per cell whose value the running import could not take over. DoImport
+        // starts a new list for every import.
+        private List<string> skippedCells = new List<string>();
+
         public override IFormOperation GetNewInstance()
         {
             return new ImportEntry();
@@ -209,6 +217,7 @@
                 startPos = datas.Count;
             }
             IOperationResult result = null;
+            this.skippedCells = new List<string>();
             // Only fields that appear as columns in the file and pass IsImportFieldControl are
             // written. They are ordered by Tabindex so values are set in layout order, which
             // matters when setting one field triggers changes in another.
@@ -254,6 +263,8 @@
             int totalrow = View.Model.GetEntryRowCount(OperationObjectKey) - 1;
             View.GetControl<EntryGrid>(OperationObjectKey).SetDefaultFocusRowIndex(totalrow);
             View.UpdateView(entity.Key);
+            // Shown last, when the grid already holds the imported rows the message refers to.
+            this.ShowSkippedCells();
         }
 
         /// <summary>
@@ -341,10 +352,44 @@
             }
             catch (Exception)
             {
-
+                // One bad cell does not stop the import; it is reported when the import ends.
+                this.AddSkippedCell(field, rowIndexInParent, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Notes a cell whose value was rejected or failed while being set. The row is given as the
+        /// one-based row of the entry, together with the field's display name and the cell's text.
+        /// </summary>
+        private void AddSkippedCell(Field field, int rowIndex, string value)
+        {
+            string format = ResManager.LoadKDString("第{0}行，{1}：{2}", "002012030031973", SubSystemType.BOS);
+            this.skippedCells.Add(string.Format(format, rowIndex + 1, field.Name.ToString(), value));
+        }
+
+        /// <summary>
+        /// Tells the user which cells were not taken over. Shows nothing when every value was
+        /// accepted, and lists no more than MaxSkippedCellsShown cells.
+        /// </summary>
+        private void ShowSkippedCells()
+        {
+            int total = this.skippedCells.Count;
+            if (total == 0)
+            {
                 return;
             }
 
+            var lines = new List<string>();
+            string title = ResManager.LoadKDString("引入完成，但有{0}个单元格的值未能正常引入，请检查：", "002012030031974", SubSystemType.BOS);
+            lines.Add(string.Format(title, total));
+            lines.AddRange(this.skippedCells.Take(MaxSkippedCellsShown));
+            if (total > MaxSkippedCellsShown)
+            {
+                string more = ResManager.LoadKDString("其余{0}个单元格未列出。", "002012030031975", SubSystemType.BOS);
+                lines.Add(string.Format(more, total - MaxSkippedCellsShown));
+            }
+            View.ShowErrMessage(string.Join(Environment.NewLine, lines));
         }
 
         private void SetComboFieldValue(ComboField field, DynamicObject entityData, int rowIndexInParent, string value, ref IOperationResult result)
@@ -398,6 +443,11 @@
                         this.View.Model.SetValue(field.Key, formId, rowIndexInParent);
                     }
                 }
+                else
+                {
+                    // No lookup object has this name, so the field keeps its value.
+                    this.AddSkippedCell(field, rowIndexInParent, value);
+                }
 
             }
         }
@@ -405,14 +455,15 @@
         private void SetCheckBoxFieldValue(CheckBoxField field, DynamicObject entityData, int rowIndexInParent, string value, ref IOperationResult result)
         {
             bool booleanValue = false;
-            // Blank or unparsable text is ignored. bool.TryParse accepts only "true" or "false" in
-            // any case, so values like "1" or "Y" leave the checkbox untouched.
+            // Blank text is ignored. bool.TryParse accepts only "true" or "false" in any case, so
+            // values like "1" or "Y" leave the checkbox untouched and are reported as skipped.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return;
             }
             else if (!bool.TryParse(value, out booleanValue))
             {
+                this.AddSkippedCell(field, rowIndexInParent, value);
                 return;
             }
             object oldValue = null;
@@ -425,7 +476,7 @@
         private void SetIntegerFieldValue(IntegerField field, DynamicObject entityData, int rowIndexInParent, string value, ref IOperationResult result)
         {
             // Blank becomes 0; any other text is passed on unconverted, and a FormatException from
-            // comparing or setting it is swallowed, leaving the field unchanged.
+            // comparing or setting it leaves the field unchanged and reports the cell as skipped.
             object setValue = value;
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -441,8 +492,7 @@
             }
             catch (FormatException)
             {
-
-                return;
+                this.AddSkippedCell(field, rowIndexInParent, value);
             }
 
         }
@@ -486,7 +536,7 @@
             }
             catch (FormatException)
             {
-                return;
+                this.AddSkippedCell(field, rowIndexInParent, value);
             }
 
         }
